In experiment 35, picking a wrong tool sends the player back to the same round, but that round does not start again from the state it had the first time. The tool pairings for the mixture pile up: three on the first try, six on the second, nine on the third, with the block flags growing to match. Each repeat should begin with exactly one pairing per tool and clear flags, in all three rounds. The rounds should also share one way of setting up, so they cannot drift apart. First attempts, tool order, voices and mistake counting must stay as they are.

Each of the three rounds prepares itself inside its IsFirst branch. It switches off the separator, filter and magnet timelines, appends three marker pairs to a list that belongs to that round, and sizes blockConnection from the length of that list. The same preparation is written out three times, and only the mixture marker and the name of the list differ between the copies.

The weakness lies in the appending. The three lists are created once, as field initialisers, and the setup only ever calls Add on them. That is harmless if a round is entered once, but the lemonade check step explicitly goes back: it lowers step by two and calls NextStep, and the comment beside it says this lands on step02b again for another try. IsFirst is probably true again on that entry, since the setup is meant to run per visit, so three more pairs go in.

Take the lemonade round with a player who tries the filter first and then the separator. On the first visit step02Connections holds three pairs and blockConnection has three entries. On the second visit the list holds six, with lemonade and separator at index 0 and again at index 3, and blockConnection has six entries. When the separator is recognised at index 0, only blockConnection[0] is set, and the flag for the identical pair at index 3 stays false. A third visit would make it nine pairs and nine flags.

With the new setup the same player gets three pairs on the first visit and three on the second. Lemonade and separator exists only at index 0, and the single flag at index 0 is the only one that speaks for it. A third visit gives three again. The number of earlier mistakes no longer shapes what is handed to areConnected, and a repeated attempt should start from the same place as a first one.

How much the duplicates hurt in play depends on areConnected, which the base class probably provides. I expect it to report one result per pair and to treat blocked pairs differently from free ones. If so, a duplicate that is never blocked contradicts the blocked one for the same two markers. Even if it happens to cope, it is asked to do two or three times the work for pairs whose results nobody needs, because the field comment says that only indices 0, 1 and 2 are checked.

The smallest repair would be a Clear call before each group of Add calls. It would work, but it leaves three copies of the same preparation, and forgetting it in one of them would bring the problem straight back in that round alone. The copies have already diverged in small ways, such as which comments they carry. Since the only real input is the mixture marker, one method taking that marker covers all three rounds and leaves one place to get right.

Moving the pairs into the field initialisers is not an option either, because the markers are instance fields assigned from outside and a field initialiser cannot refer to them. Building the pairs in initialization would be possible, but it would separate them from blockConnection, which has to be renewed on every visit anyway. Keeping the timelines, the pairs and the flags together in one method that runs on entry makes the starting state of a round readable at a glance.

Once setup rebuilds the pairs on every visit, three separate lists have no purpose. Only one round is active at a time, and blockConnection is already a single field that each round replaces. I therefore keep one list, roundConnections, and treat it the same way. I assign a new list instead of clearing the old one, so that if areConnected keeps a reference to what it was given, that object does not change contents underneath it. That is unlikely, but the new list costs nothing worth counting.

The order inside the list matters more than anything else in this work. Separator has to be index 0, filter index 1 and magnet index 2, because the code after the areConnected call reads results by position and each position leads to its own outcome. In the lemonade round index 0 is the right tool, while in the Petri round it is index 2. The shared method fills the list in that same fixed order and knows nothing about which tool is right. That knowledge stays in the rounds, and so does the comment that says so for Petri.

The branches that react to a connection stay as they are. They look alike, but they differ in which sequence they play, which flag they record and whether they add a mistake, so folding them together would need several more parameters and would put the scoring at risk. The starting state is a different matter, because there the rounds really are identical. I also leave the gating condition on the voice and stopSeq alone, since it has nothing to do with how many pairs exist.

A first attempt behaves as before. For the Petri round, entering once gives Petri with separator, filter and magnet at 0, 1 and 2 and three false flags, under both the present and the new lines. The timelines are switched off in the same order, ahead of the pairs. The unconditional log line in the milk round still comes before its setup. I keep stopSeq out of the new method, because it is cleared by the public stopSeqFalse and resetting it on entry as well could reopen the connection checks earlier than today.

Outside this class little should notice. The scene setup assigns the three timeline arrays on an Exp35 instance, each with one object, and those public fields keep their names and types. The lists that disappear are private, so nothing else can refer to them. An empty timeline array still works, since the loop simply does nothing. A null array fails at the same point of the round as it does now, and I see no reason to alter that here.

Two comments have to follow the code. The one above the lists speaks of each list, which stops being true when there is only one, so it should describe a single list that is rebuilt per entry and still state the index order. The one beside the step arithmetic in the check step explains the jump back to step02b. It is the natural place to say that the pairs and flags are reset there, because that jump is what makes the reset necessary.

A test should pin down the repeat, not only the straight run. In the lemonade round, connecting the filter first and going back should leave blockConnection with three false entries, and connecting the separator after that should still count as the right tool. Two wrong tools in a row should give three again instead of nine. The same check belongs to the Petri and milk rounds, whose check steps probably step back in the same manner, though that has to be confirmed. A run without mistakes should come out exactly as it does today.

@@ -62,12 +62,10 @@
     bool three04 = false;
 
     /// <summary>
-    /// Each list holds three pairs in the order separator, filter, magnet, and that order fixes the
-    /// indices 0, 1 and 2 checked below.
-    /// </summary>
-    List<Marker[]> step02Connections = new List<Marker[]>();
-    List<Marker[]> step03Connections = new List<Marker[]>();
-    List<Marker[]> step04Connections = new List<Marker[]>();
+    /// Pairs of the current round, rebuilt by beginRound on every entry. They are in the order
+    /// separator, filter, magnet, and that order fixes the indices 0, 1 and 2 checked below.
+    /// </summary>
+    List<Marker[]> roundConnections = new List<Marker[]>();
 
 
     /// <summary>
@@ -242,34 +240,12 @@
     {
         if (IsFirst())
         {
-
-            // All tool timelines are switched off first, so that later only the group of the tool
-            // actually connected is visible.
-            foreach (var Timeline in separatorTimelines)
-            {
-                Timeline.SetActive(false);
-            }
-
-            foreach (var Timeline in filterTimelines)
-            {
-                Timeline.SetActive(false);
-            }
-
-            foreach (var Timeline in magnetTimelines)
-            {
-                Timeline.SetActive(false);
-            }
-
-            step02Connections.Add(new Marker[] { markerLemonade, markerSeparator });
-            step02Connections.Add(new Marker[] { markerLemonade, markerFilter });
-            step02Connections.Add(new Marker[] { markerLemonade, markerMagnet });
-            // Three pairs give a blockConnection of length 3, one flag per tool.
-            blockConnection = new bool[step02Connections.Count];
+            beginRound(markerLemonade);
         }
 
         if (!textManager.voiceAudioSource.isPlaying && !stopSeq)
         {
-            bool[] connectedMarkers = areConnected(step02Connections, true, blockConnection);
+            bool[] connectedMarkers = areConnected(roundConnections, true, blockConnection);
             // For lemonade the separator is the right tool, so this branch adds no mistake, while
             // the filter and magnet branches below each call addWrong(1).
             if (connectedMarkers[0] == true && !sequence1Lemonade.IsPlaying)
@@ -320,6 +296,35 @@
         }
     }
 
+    /// <summary>
+    /// Puts a round into its starting state for the given mixture marker. It runs on every entry,
+    /// so a round repeated after a wrong tool starts with the same three pairs and clear flags as
+    /// the first time.
+    /// </summary>
+    void beginRound(Marker mixture)
+    {
+        // All tool timelines are switched off first, so that later only the group of the tool
+        // actually connected is visible.
+        deactivateTimelines(separatorTimelines);
+        deactivateTimelines(filterTimelines);
+        deactivateTimelines(magnetTimelines);
+
+        roundConnections = new List<Marker[]>();
+        roundConnections.Add(new Marker[] { mixture, markerSeparator });
+        roundConnections.Add(new Marker[] { mixture, markerFilter });
+        roundConnections.Add(new Marker[] { mixture, markerMagnet });
+        // Three pairs give a blockConnection of length 3, one flag per tool.
+        blockConnection = new bool[roundConnections.Count];
+    }
+
+    void deactivateTimelines(GameObject[] timelines)
+    {
+        foreach (var Timeline in timelines)
+        {
+            Timeline.SetActive(false);
+        }
+    }
+
     public void stopSeqFalse()
     {
         // Only clears stopSeq, which re-enables the connection checks of the current round.
@@ -353,7 +358,8 @@
                     three02 = false;
                 }
                 // Example: with step02b at index n and step02c at n+1, step becomes n-1, and a
-                // NextStep that adds one lands on step02b again for another try.
+                // NextStep that adds one lands on step02b again, where beginRound resets the pairs
+                // and flags for another try.
                 step -= 2;
                 NextStep();
             }
@@ -384,35 +390,15 @@
     {
         if (IsFirst())
         {
-            foreach (var Timeline in separatorTimelines)
-            {
-                Timeline.SetActive(false);
-            }
-
-            foreach (var Timeline in filterTimelines)
-            {
-                Timeline.SetActive(false);
-            }
-
-            foreach (var Timeline in magnetTimelines)
-            {
-                Timeline.SetActive(false);
-            }
-
             // In the Petri round the magnet (index 2) is the right tool; the separator and filter
             // branches each call addWrong(1).
-            step03Connections.Add(new Marker[] { markerPetri, markerSeparator });
-            step03Connections.Add(new Marker[] { markerPetri, markerFilter });
-            step03Connections.Add(new Marker[] { markerPetri, markerMagnet });
-            // blockConnection is replaced by a new three-element array, so the flags from the
-            // lemonade round no longer apply.
-            blockConnection = new bool[step03Connections.Count];
+            beginRound(markerPetri);
         }
 
         // Same gating as in step02b: no check runs while a voice plays or stopSeq is set.
         if (!textManager.voiceAudioSource.isPlaying && !stopSeq)
         {
-            bool[] connectedMarkers = areConnected(step03Connections, true, blockConnection);
+            bool[] connectedMarkers = areConnected(roundConnections, true, blockConnection);
             if (connectedMarkers[0] == true && !sequence2Petri.IsPlaying)
             {
                 blockConnection[0] = true;      //для того щоб потім можно було розвязати з'єднання і задіяти його ще раз
@@ -515,31 +501,12 @@
             // Logged regardless of GlDeb.step.
             Debug.Log("Play SEQUENCE: step04n");
 
-            foreach (var Timeline in separatorTimelines)
-            {
-                Timeline.SetActive(false);
-            }
-
-            foreach (var Timeline in filterTimelines)
-            {
-                Timeline.SetActive(false);
-            }
-
-            foreach (var Timeline in magnetTimelines)
-            {
-                Timeline.SetActive(false);
-            }
-
-            step04Connections.Add(new Marker[] { markerMilk, markerSeparator });
-            step04Connections.Add(new Marker[] { markerMilk, markerFilter });
-            step04Connections.Add(new Marker[] { markerMilk, markerMagnet });
-            // Fresh blockConnection for the milk pairs, again of length 3.
-            blockConnection = new bool[step04Connections.Count];
+            beginRound(markerMilk);
         }
 
         if (!textManager.voiceAudioSource.isPlaying && !stopSeq)
         {
-            bool[] connectedMarkers = areConnected(step04Connections, true, blockConnection);
+            bool[] connectedMarkers = areConnected(roundConnections, true, blockConnection);
             if (connectedMarkers[0] == true && !sequence3Milkr.IsPlaying)
             {
                 blockConnection[0] = true;      //для того щоб потім можно було розвязати з'єднання і задіяти його ще раз
